Saving a device acceptance signature without one having been drawn in this session writes an empty value. If the work item already has a signature on record, it is overwritten with nothing. If it has none, a blank entry is created under the current user's name, as though somebody had signed. A signature is required here, so neither should happen. Saving with nothing drawn should leave an existing entry untouched. Where there is no entry, it should store nothing and tell the user that a signature is required. Saving a drawn signature should work as it does today.

Save runs a count against Signatures for the current WorkItemGuid and then does one of two things: it updates the row when the count is above zero, or inserts a new one when it is not. Both branches pass points to String.Format with no check on what it holds. The comment above them admits this: Save writes whatever points holds and depends on DoWork having returned OK first. That is a condition on call order which nothing in Save enforces.

The field points is declared without an initial value, so it is null on a new instance until the form has been completed. String.Format does not object to a null argument; it renders it as empty text. So calling Save too early does not fail. It produces a well-formed statement with an empty signature in it, and the database most likely accepts it. That makes the problem quiet: the catch block never runs, and the loss shows only when somebody looks at the stored signature.

Two cases show the damage. Take an item whose count is 1 and whose points is null: the present condition is true, so SignatureSave_Update is formatted with the guid and an empty value, and the earlier signature is replaced by nothing. Take another whose count is 0 with points still null: the else branch formats SignatureSave_Insert with a fresh guid, the work item guid, an empty value and the current user's display name. The second is arguably worse, because it leaves a record that looks like an acceptance with no drawing behind it.

With the new lines the first item reaches the check for a captured signature, finds none, sees that a row is stored and returns without writing, so the stored drawing survives. The second finds neither a captured nor a stored signature, shows a message saying that a signature is required and that nothing was saved, and returns. When points does hold drawn text, a count of 1 still leads to the update and a count of 0 to the insert, with the same query constants and the same arguments in the same order as now.

I considered simply returning from Save whenever points is empty. It is shorter, but it would treat an item that is already signed and an item that has never been signed alike, and the user would leave the second believing it had been stored. Throwing would be the other simple route, but Save already handles its own errors in a catch, and a missing signature is something for the user to put right, not a database failure. Asking the count first lets Save stay quiet where there is nothing to do and speak up where there is. I also decided against opening the drawing form from inside Save, since showing it is DoWork's job.

For the test of what counts as captured I use String.IsNullOrEmpty on points and not a separate flag set in DoWork. A flag would be a second piece of state to keep in step with the field, and it could claim a capture while the text is empty. Checking the value covers both null and an empty result from the control, and in neither case is there a drawing worth storing. It also means that a signature drawn earlier on the same instance stays available to later saves, just as it is now.

The rest follows from that. The count, the update and the insert each move into a small private method so that Save reads as the decision it makes, and all three are still called inside the try, so an exception from any of them reaches the same catch as before. The wording of the requirement is now needed both by the control in DoWork and by Save, so it becomes one constant; the control still gets exactly the text it has today. The comment in Save and the file header both describe the old unconditional write, so they have to change too.

One limit is worth stating. The count only says whether a row exists, not whether it contains a drawing. An entry that was stored blank in the past will therefore count as a signature on record, and a save without a new drawing will leave it blank and say nothing. Drawing again and saving repairs it through the update. Telling the two apart would mean reading the stored value, and I would rather check the table's columns before relying on one of them here.

Tests should pin the four combinations of captured or not and stored or not, checking which statement is executed, if any, and that the message appears only when both are missing. A repeated save after one capture should still insert first and update afterwards, leaving a single row. The public surface stays as it is: an existing test pairs DeviceAcceptanceSignatureWorkItem with the table name Signatures, and nothing here alters the class name or that table. Whether any caller saves an unsigned item on purpose still has to be checked, since it would now see the message where it used to get a blank row.

@@ -1,7 +1,9 @@
 /*
  * Captures a required signature through a drawing form and stores its point data in the Signatures
  * table, keyed by this work item's guid. DoWork shows the form and keeps the drawn text in points.
- * Save later writes that value, updating an existing row or inserting a new one.
+ * Save later writes that value, updating an existing row or inserting a new one. Without a drawn
+ * signature Save writes nothing: a stored row is kept, and if there is none the user is told that
+ * a signature is required.
  */
 using System;
 using ZenroLin.Mobile.Controls.WorkItemControls;
@@ -19,7 +21,18 @@
     public class DeviceAcceptanceSignatureWorkItem : WorkItemBase
     {
         private DrawControl MainControl { get; set; }
+        private const string SignatureRequiredMessage = "A signature is required!";
+
         string points;
+
+        /// <summary>
+        /// True once points holds drawn text. Null and empty both mean that there is nothing
+        /// worth storing.
+        /// </summary>
+        private bool HasCapturedSignature
+        {
+            get { return !String.IsNullOrEmpty(points); }
+        }
 
         /// <summary>
         /// The table name is fixed, and assignments are discarded, so callers always read
@@ -41,14 +54,23 @@
         {
             try
             {
+                bool hasStoredSignature = HasStoredSignature();
+
+                if (!HasCapturedSignature)
+                {
+                    // Nothing was drawn, so nothing is written. A stored signature stays as it
+                    // is; without one the user has to know that the item is still unsigned.
+                    if (!hasStoredSignature)
+                        MessageBox.Show(SignatureRequiredMessage + " No signature was saved.");
+                    return;
+                }
+
                 // An existing row for this work item is updated in place, so repeated saves keep
-                // one signature. Otherwise a row is inserted with a fresh guid and the current
-                // user's display name. Save writes whatever points holds, so it depends on DoWork
-                // having returned OK first.
-                if((int)DataAccess.ExecuteScalar(String.Format("SELECT count(*) FROM Signatures WHERE WorkItemGuid = '{0}'", WorkItemGuid)) > 0)
-                    DataAccess.ExecuteNonQuery(String.Format(QueryHelper.SignatureSave_Update, WorkItemGuid, points));
+                // one signature.
+                if (hasStoredSignature)
+                    UpdateSignature();
                 else
-                    DataAccess.ExecuteNonQuery(String.Format(QueryHelper.SignatureSave_Insert, Guid.NewGuid(), WorkItemGuid, points, GlobalData.CurrentUser.DisplayName));
+                    InsertSignature();
             }
             catch (Exception ex)
             {
@@ -57,6 +79,22 @@
                 MessageBox.Show(String.Format("Save Failed: {0}. Please recomplete the form and try again.", ex));
                 ExceptionHandling.HandleException(ex);
             }
+        }
+
+        private bool HasStoredSignature()
+        {
+            return (int)DataAccess.ExecuteScalar(String.Format("SELECT count(*) FROM Signatures WHERE WorkItemGuid = '{0}'", WorkItemGuid)) > 0;
+        }
+
+        private void UpdateSignature()
+        {
+            DataAccess.ExecuteNonQuery(String.Format(QueryHelper.SignatureSave_Update, WorkItemGuid, points));
+        }
+
+        // The new row gets a fresh guid and the current user's display name.
+        private void InsertSignature()
+        {
+            DataAccess.ExecuteNonQuery(String.Format(QueryHelper.SignatureSave_Insert, Guid.NewGuid(), WorkItemGuid, points, GlobalData.CurrentUser.DisplayName));
         }
 
         public override void Delete()
@@ -68,7 +106,7 @@
         {
             MainControl = new DrawControl();
             MainControl.IsRequired = true;
-            MainControl.RequiredMessage = "A signature is required!";
+            MainControl.RequiredMessage = SignatureRequiredMessage;
             using (WorkItemForm<DrawControl> form = WorkItemForm.GetWIForm(this, MainControl))
             {
                 if (form.ShowDialog() == DialogResult.OK)
